Loading a row into an offer pack that already holds a different offer can mix the two. Any key the new row leaves out keeps the previous offer's value, so one pack's ID can end up with another pack's coins, price or name. In the same way, a row that changes the offer's source but gives no source ID keeps the ID that belonged to the old source. Purchases are granted and events looked up from these values, so nothing should carry over from a different offer or source. Partial rows for the same offer, and first loads into a new object, must work as they do now.

LoadFromJson reads each key with the field's own current value as the fallback, and the comment above it states that rule without any condition: a missing key keeps what is there. For a partial row about the offer already held, that is sensible. The rule ignores the fact that the ID is itself one of the keys. When the row carries a new ID, the fallback for every other field is a value that described some other pack.

Take an object holding ID "pack_a" with cost 4.99, cash 50 and coins 1000, and load a row with ID "pack_b", cost 1.99 and cash 20. Under the present lines the result is "pack_b" at 1.99 with 20 cash and still 1000 coins, which neither row ever described. With the new lines the coins come out as 0, while cost and cash are the row's own 1.99 and 20.

The source pair has a smaller version of the same fault. The source ID identifies something within a source, yet the two are read independently. An object with source 2 and source ID 31 that receives a row with only a source of 3 ends up as source 3 with ID 31. The purchase code takes the source ID as a pseudo event ID once the source matches, so a leftover number could point at the wrong event. After the change the same row gives source 3 with ID 0, the value that field starts with.

The fix belongs in LoadFromJson, because only there are the held ID and the incoming ID both known. I read the incoming ID into a local first, compare it with the held one, and clear the other fields if it names a different offer. After that the existing reads run as before, and their fallbacks are correct because the fields are already clean. The simpler option is to make every fallback a constant, but that would break partial rows for the same offer, which the comment promises. Asking callers to create a fresh object each time would leave the trap in place for the next one who doesn't.

An object with no ID yet must not count as holding another offer. Something may have filled in fields before the first load, and today those survive, so an empty held ID skips the clearing. A row without an ID falls back to the held one, compares equal, and stays a partial update. A row with an explicitly empty ID over a held pack does count as different, and I accept that: an unnamed pack has no claim on the named one's contents.

For the source I compare the incoming value with the held one and use the held source ID as a fallback only when they match. A row with a new source and its own source ID is unaffected, as is one that gives only a source ID. One order does change: a source ID loaded first, followed by a separate row that changes the source, now loses the earlier ID. That follows from the rule, since that ID was stored against the previous source.

Existing callers should notice nothing. The config manager and the user details manager both load into a newly created SCOfferStore, where there is no earlier offer to leak. So this is a latent fault that appears only when an object is loaded again. SCUserOfferStore derives from this class and probably has fields of its own; whether those also need clearing when the offer changes still has to be checked there. The JSON keys stay the same, so saved state reads back as before. The comment on LoadFromJson has to change, because its unconditional promise would no longer be true.

Tests should pin down both examples above, and also the cases that must not move: a partial row with the same ID keeps the missing fields, a row with no ID does too, and a first load into a new object gives the row's values with empty or zero for the rest. A row that repeats the held source without a source ID should keep the ID, since that is where an overeager reset would show.

@@ -22,21 +22,36 @@
 
 		protected int mOfferSource = 0;
 
-		protected int mOfferSourceId = 0;
+		/// <summary>
+		/// The source ID of an offer that was given none for its source.
+		/// </summary>
+		private const int NO_OFFER_SOURCE_ID = 0;
+
+		protected int mOfferSourceId = NO_OFFER_SOURCE_ID;
 
 		/// <summary>
-		/// A missing key keeps the field's current value.
+		/// A missing key keeps the field's current value, as long as that value is about the same offer.
+		/// A row with another offer's ID starts from empty fields, and a row that changes the source
+		/// without giving a source ID drops the old source's ID.
 		/// </summary>
 		public virtual void LoadFromJson(Dictionary<string, object> inJsonValue)
 		{
-			mOfferStoreID = SCJsonValue.GetString(inJsonValue, "id", mOfferStoreID);
+			string aOfferStoreID = SCJsonValue.GetString(inJsonValue, "id", mOfferStoreID);
+			if (IsOtherOffer(aOfferStoreID))
+			{
+				ClearOfferDetails();
+			}
+			mOfferStoreID = aOfferStoreID;
 			mOfferBoxName = SCJsonValue.GetString(inJsonValue, "name", mOfferBoxName);
 			mOfferCost = SCJsonValue.GetDouble(inJsonValue, "cost", mOfferCost);
 			mOfferCashCount = SCJsonValue.GetUInt(inJsonValue, "cash", mOfferCashCount);
 			mOfferCoinsCount = SCJsonValue.GetUInt(inJsonValue, "coins", mOfferCoinsCount);
 			mOfferGoodiesCount = SCJsonValue.GetUInt(inJsonValue, "goodies", mOfferGoodiesCount);
-			mOfferSource = SCJsonValue.GetInt(inJsonValue, "src", mOfferSource);
-			mOfferSourceId = SCJsonValue.GetInt(inJsonValue, "src_id", mOfferSourceId);
+			int aOfferSource = SCJsonValue.GetInt(inJsonValue, "src", mOfferSource);
+			// A source ID only means something for the source it came with.
+			int aDefaultSourceId = (aOfferSource == mOfferSource) ? mOfferSourceId : NO_OFFER_SOURCE_ID;
+			mOfferSource = aOfferSource;
+			mOfferSourceId = SCJsonValue.GetInt(inJsonValue, "src_id", aDefaultSourceId);
 		}
 
 		/// <summary>
@@ -95,5 +110,27 @@
 		{
 			return mOfferSourceId;
 		}
+
+		/// <summary>
+		/// True if the ID differs from that of the offer held. Always false while no offer is held.
+		/// </summary>
+		private bool IsOtherOffer(string inOfferStoreID)
+		{
+			return !string.IsNullOrEmpty(mOfferStoreID) && inOfferStoreID != mOfferStoreID;
+		}
+
+		/// <summary>
+		/// Puts every field but the ID back to the value it has in a new object.
+		/// </summary>
+		private void ClearOfferDetails()
+		{
+			mOfferBoxName = string.Empty;
+			mOfferCost = 0.0;
+			mOfferCashCount = 0;
+			mOfferCoinsCount = 0;
+			mOfferGoodiesCount = 0;
+			mOfferSource = 0;
+			mOfferSourceId = NO_OFFER_SOURCE_ID;
+		}
 	}
 }
